When the expression builder returns only percent signs, or percent signs around spaces, the watch expression the user already typed is silently replaced with blank text. A result with nothing usable in it should leave the entry as it was, so nobody loses their input.

LaunchExpressionBuilderCommandExecuted already means to ignore an unusable answer from the dialog: a null or empty result skips the assignment. The check runs on the raw result, though, and the percent signs are trimmed afterwards, inside the assignment itself. Nothing looks at what the trim leaves behind, so a result that is not empty on arrival can still become empty on its way into Expression.

Take an Expression of "Total" and a builder result of "%%". At present the raw text passes the IsNullOrEmpty test, Trim reduces it to an empty string, and "Total" is gone. With "% %" the entry becomes a single space, which looks just as empty. Once the trimmed text is what decides, both results leave "Total" in place, while "%Var1%" still gives "Var1" and "a%b" still arrives untouched.

I keep the early exit for null or empty, because Trim cannot be called on null, then trim into a local and assign only if that local is not blank. Widening the first check to IsNullOrWhiteSpace would not be enough, since "%%" is not whitespace. Trimming spaces along with the percent signs would cover more shapes, but it would also alter valid expressions that carry spaces at their ends, and those should come through as they do now. I choose the whitespace test over a plain empty test because a blank expression is no more use as a watch than an empty one. One consequence is that a result made only of spaces, which is copied into the entry today, is now ignored too.

The summary comment promises that only null or empty results are ignored, so it has to mention the blank case as well. The method signature stays put, so TaskViewModel, which exposes this class as WatchCollection, needs nothing. Tests should pin "%%", "% %" and "   " as leaving the entry alone, and "%Var1%" as replacing it; the static dialog call probably needs a seam before that can be automated.

@@ -51,17 +51,27 @@
 
         /// <summary>
         /// The current expression is passed in as the builder's starting text. A null or empty
-        /// result leaves Expression unchanged.
+        /// result, or one that is blank once its outer percent signs are trimmed, leaves Expression
+        /// unchanged.
         /// </summary>
         protected void LaunchExpressionBuilderCommandExecuted(object parameter)
         {
             var result = CustomDialogHelper.LaunchExpressionBuilder(this.Expression, false);
 
-            if (!string.IsNullOrEmpty(result))
+            if (string.IsNullOrEmpty(result))
             {
-                // Trims only leading and trailing '%'. For example, "%Var1%" becomes "Var1", while
-                // "a%b" is kept as it is.
-                this.Expression = result.Trim(new char[] { '%' });                
+                return;
+            }
+
+            // Trims only leading and trailing '%'. For example, "%Var1%" becomes "Var1", while
+            // "a%b" is kept as it is.
+            var trimmedResult = result.Trim(new char[] { '%' });
+
+            // A result such as "%%" has nothing left after the trim and must not wipe out the
+            // text the user already entered.
+            if (!string.IsNullOrWhiteSpace(trimmedResult))
+            {
+                this.Expression = trimmedResult;
             }
         }
 
